While a unit stack heals in the army panel, a restored unit shows up only as a silent change in the count text, for example "7/10" becoming "8/10". Players watching a long heal easily miss that a unit has come back.

The panel should give a short visual cue on the count each time it goes up for the card already shown. The cue must not fire when another card is shown, when the template preview is shown, when the count drops, or when the panel reopens. Designers should be able to turn it off and tune its strength and length.

Today the count is rendered in one place. UpdateCount writes "Count<size=65>/MaxCount</size>" into CountText, passes the same pair to HealthPanel.SetUnit, and shows HealButton only while Count differs from MaxCount. UpdateCount runs from SetCard with an ArmyStackCard and from UpdateCountAndCost. UpdateCountAndCost in turn runs on every healing tick through HealthTimerUpdate and once more from UnitFullyHealed with a cost of 0. Nothing in this path tells a newly healed unit apart from an ordinary refresh, so the panel has no way to mark the moment a unit returns.

The fix is to remember the count last rendered for the stored card. Each time UpdateCount runs, it compares the new count with that remembered value and plays a short punch on the count text when the count is higher. Keeping this inside UpdateCount covers every route that changes the count at once: ticks, the final healed event, and any outside call to UpdateCountAndCost after an instant heal. Under the new lines, a stack at 7 of 10 that ticks to 8 renders "8<size=65>/10</size>" as before and also punches CountText. Under the present lines only the text changes.

I considered putting the cue in HealthTimerUpdate and UnitFullyHealed instead. That would miss a caller that raises the count through UpdateCountAndCost after handling OnHealClick. It would also fire on ticks that leave the count unchanged, because the timer reports progress within one unit as well as whole units. Comparing counts in UpdateCount answers the only question that matters, which is whether the number the player sees went up.

The remembered value needs a "nothing shown yet" state, and I use -1 for it. The first render for a card sets the value without animating. Several things put the value back to -1. SetCard does so when it receives a different ArmyStackCard object than the one stored, so switching from card A at 7 to card B at 9 draws B's count without a punch. The template overload of SetCard does so because it writes "-" and leaves the stored card alone. OnDisable does so, so a count that rose while the popup was closed does not punch on reopen, where it would only look like noise. When SetCard gets the same card object again, for example after a heal click that filled the stack, the comparison stays live and the jump to full is marked. That is the moment the cue is meant for.

The reset in SetCard has to happen before this.card is overwritten, because the check compares the incoming card with the stored one. I use ReferenceEquals so that no equality override on the card type can change the outcome. The existing comment there says the card is stored first because UpdateCount reads the field. That stays true, since the check only comes before the assignment and UpdateCount still runs after it.

A falling count, for instance after losses in a fight, never animates. It only updates the remembered value, so a later rise is measured from the lower number. The healed event also needs no special handling. UnitFullyHealed calls UpdateCountAndCost(0) after it clears the timer, and UpdateCount punches if the last unit came back on that call.

For the animation I use DOTween, which the file already imports for the ability unlock sequence. The call is DOPunchScale on CountText.transform with one vibration and moderate elasticity. A punch returns the transform to its starting scale, so there is no end state to restore. Overlapping punches are the risk. If ticks land close together, a second punch would start from a scale that is already offset, and the text could drift. Before each new punch I kill the running tween with completion, which snaps the scale back to its base first. OnDisable and the reset paths do the same, so hiding the panel in the middle of a punch never leaves the count text enlarged.

I check isActiveAndEnabled before starting a punch. UpdateCountAndCost is public and may be called while the panel is hidden, and DOTween would keep running a tween on an inactive object for nothing. The remembered count still updates in that case, so the next visible rise is measured correctly. After OnDisable that value is reset anyway.

The option surface is three public fields placed next to the other inspector fields. The first is a bool that turns the cue on or off, defaulting to on. The other two set the punch scale, 0.25, and the duration, 0.3 seconds. The duration matches the 0.3 second steps already used in the ability unlock sequence. New public fields on a MonoBehaviour only add serialized entries with these defaults, so existing prefabs keep working without edits.

Nothing callers rely on changes. Both SetCard overloads keep their signatures, and FightDetailPopup and CardDetailPanel pass what they pass today. UpdateCountAndCost keeps its signature. The text written to CountText and HealCostCost is unchanged, and the heal button visibility rule is untouched. OnHealClick and OnUpgradeClick fire exactly as before. The only visible difference is the scale punch on CountText.

A few comments need mending. The header that describes the panel's behaviour should say that a rising count plays a cue. The OnDisable comment currently explains only the timer detachment, and it now also covers the feedback reset. The template SetCard summary lists what preview mode does, and it gains the reset of the count feedback.

The new state lives beside healingTimer. It is an int for the last shown count and a Tween field holding the current punch, so it can be killed. Helper methods for playing, stopping and resetting sit right after UpdateCount. That keeps the count rendering and its feedback together.

A test should fix several behaviours. First, SetCard with a stack at 7 of 10 followed by a tick at 8 starts exactly one punch. A tick that leaves the count at 7 starts none. SetCard with a different card whose count is higher than the previous card's starts none. The template SetCard followed by SetCard with the old card starts none. A drop from 8 to 6 starts none, and a following rise to 7 does punch. Disabling mid-punch leaves CountText at its original scale. With the option turned off, no tween is created in any of these cases.

There is one edge to keep in mind. UpdateCount still assumes the stored card is set, as it does today, so calling UpdateCountAndCost before the first SetCard behaves exactly as before. The new code reads card.Stack.Count only after the line that already does so, and adds no new failure path.

@@ -4,7 +4,9 @@
  * stats and abilities, and attaches an optional healing timer. The template overload shows a
  * level-1 preview with the heal, health and upgrade parts hidden. While a timer is attached, its
  * tick and healed events update count and cost, and ClearTimer detaches them. The heal and upgrade
- * clicks raise events that carry the stored card.
+ * clicks raise events that carry the stored card. When the shown count rises for the same card,
+ * for example as healing brings units back, the count text plays a short punch that can be turned
+ * off or tuned from the inspector.
  */
 using System;
 using _Scripts.Players;
@@ -46,6 +48,22 @@
 
         public ParticleSystem AbilitiesEffectPrefab;
 
+        /// <summary>
+        /// When set, the count text is punched each time the shown count rises for the same card.
+        /// A first render, a card switch, the template preview and a drop in count never punch.
+        /// </summary>
+        public bool AnimateCountIncrease = true;
+
+        /// <summary>
+        /// Extra scale added at the peak of the count punch.
+        /// </summary>
+        public float CountPunchScale = 0.25f;
+
+        /// <summary>
+        /// Length in seconds of the count punch.
+        /// </summary>
+        public float CountPunchDuration = 0.3f;
+
         public event EventHandler<ArmyStackCard> OnHealClick;
 
         public event EventHandler<ArmyStackCard> OnUpgradeClick;
@@ -62,6 +80,17 @@
         /// timer at a time.
         /// </summary>
         UnitHealingTimer healingTimer;
+
+        /// <summary>
+        /// The count last rendered for the stored card, or -1 when nothing has been shown for it
+        /// yet. UpdateCount compares against it to decide whether the count rose.
+        /// </summary>
+        int shownCount = -1;
+
+        /// <summary>
+        /// The running count punch, kept so a new punch or a reset can finish it first.
+        /// </summary>
+        Tween countTween;
 
 
         void Start()
@@ -87,10 +116,21 @@
             {
                 ClearTimer(healingTimer);
             }
+
+            // The count feedback is reset too, so a rise that happened while hidden does not punch
+            // on reopen and a punch cut short does not leave the text scaled.
+            ResetCountFeedback();
         }
 
         public void SetCard(ArmyStackCard card, UnitHealingTimer healingTimer = null)
         {
+            // A different card starts with no shown count, so its first count does not punch. The
+            // check must run before the field is replaced.
+            if (!ReferenceEquals(this.card, card))
+            {
+                ResetCountFeedback();
+            }
+
             // The card is stored first because UpdateCount reads the field.
             this.card = card;
             RefreshCard(card);
@@ -143,11 +183,13 @@
 
         /// <summary>
         /// Preview mode. It uses level-1 stats, shows "-" for the count, and does not touch the
-        /// stored card or the timer.
+        /// stored card or the timer. The count feedback is reset, so the next real count does not
+        /// punch.
         /// </summary>
         public void SetCard(UnitTemplateCard unitTemplate, IHeroesCard card)
         {
             UnitStats.SetStats(unitTemplate.Card.GetCardStats(1), null);
+            ResetCountFeedback();
             CountText.text = "-";
 
             HealButton.gameObject.Deactivate();
@@ -249,6 +291,43 @@
             CountText.text = $"{card.Stack.Count}<size=65>/{card.Stack.MaxCount}</size>";
             HealthPanel.SetUnit(card.Stack.Count, card.Stack.MaxCount);
             this.HealButton.gameObject.SetActive(card.Stack.Count != card.Stack.MaxCount);
+
+            // Only a rise over a count already shown for this card punches; a drop just moves the
+            // baseline. For example 7 then 8 punches, 8 then 6 does not.
+            int count = card.Stack.Count;
+            if (shownCount >= 0 && count > shownCount)
+            {
+                PlayCountIncrease();
+            }
+            shownCount = count;
+        }
+
+        private void PlayCountIncrease()
+        {
+            if (!AnimateCountIncrease || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Finishing the previous punch first puts the scale back, so close ticks do not stack
+            // offsets on the text.
+            StopCountAnimation();
+            countTween = CountText.transform.DOPunchScale(Vector3.one * CountPunchScale, CountPunchDuration, 1, 0.5f);
+        }
+
+        private void StopCountAnimation()
+        {
+            if (countTween != null && countTween.IsActive())
+            {
+                countTween.Kill(true);
+            }
+            countTween = null;
+        }
+
+        private void ResetCountFeedback()
+        {
+            StopCountAnimation();
+            shownCount = -1;
         }
 
         public void HealClick()
